A function declared without a GUI is always registered as enabled and not locked. The module author has no say in it, because both settings are fixed inside every constructor of the attribute. A module that wants such a function to be declared disabled, or locked, cannot express that.

Let authors state the enabled and locked settings whichever form of declaration they use: the short one, the one with label and help text, or the one that also has an icon. Existing declarations, including those in modules that are already compiled, must keep working and keep today's settings. These functions stay invisible.

The attribute hands its base class a set of values, and among them are three textual flags for visible, enabled and locked. In all three constructors these are literals: `bool.FalseString` for visible, `bool.TrueString` for enabled and `bool.FalseString` for locked. The only flag a caller can influence is `isOptional`, which is passed on at the end of the base call.

Being invisible follows from what this attribute is for, since a function without a GUI has nothing to show. Enabled and locked are different. They look like settings of the function itself, and the base class already takes a value for each. The limitation is therefore in this class, which has the slots to fill and always fills them the same way. The need is to let those two values come from the declaration.

The shortest route would be two more optional parameters after `isOptional`, with defaults of true and false. Every declaration in source would still compile. But an optional parameter is part of the constructor's signature, and the compiled metadata of an assembly names the exact constructor it was built against. This is an attribute that modules put on their own assemblies, and those are probably built and shipped separately. A module built earlier would refer to a signature that no longer exists, and reading its attributes would fail at run time. I don't want to trade a small convenience for that.

So I keep the three existing signatures exactly as they are and put a fuller overload beside each one. The existing constructor forwards to its overload with `this(...)`, passing its own `isOptional` followed by `true` and `false`. The base call, with all its positional arguments, then belongs to the overload. That way each long argument list still exists once per form, and the default settings are stated in one short line that is easy to check.

In the overloads I make all three booleans required. If they were optional as well, a call that supplies only the strings would match both the old constructor and the new one, and the compiler would reject it as ambiguous. With required parameters, a call with no boolean or one boolean can only mean the existing constructor, and a call with three can only mean the new one. The cost is that someone who only wants a disabled function must also spell out the other two values. I think that is acceptable, and named arguments keep it readable.

I considered accepting strings for the two settings, because the base class receives text and might understand more than true and false. Nothing in these constructors shows any other value being passed, so offering free text would promise something I would first have to check. It would also add more strings to lists that already hold up to eleven, where a misplaced argument goes unnoticed by the compiler. Booleans are valid attribute arguments, they are checked at compile time, and they cover the need.

The conversion has to give the same text as today. `bool.ToString()` returns `bool.TrueString` or `bool.FalseString`, which are "True" and "False", and it does not vary with culture. Calling it on the parameters inside the base call is allowed, since constructor parameters are in scope there. The base class therefore receives the same kind of value in the same position as before.

Take a declaration with module key "Start", function "StartPump", port "Pump" and nothing else. At present the base gets "False" for visible, "True" for enabled, "False" for locked, and `isOptional` as false. Under the new lines the same declaration goes through the existing constructor, which forwards false, true and false. The overload turns the last two into "True" and "False", so the base gets exactly the same values. If the declaration adds `true` as a fourth argument, `isOptional` becomes true and the other flags stay as they are.

Now take the same three strings followed by `false, false, true`. At present this does not compile, because no constructor accepts three booleans. Under the new lines it selects the overload, and the base receives "False" for visible, "False" for enabled and "True" for locked. The label and help arguments are still null in this short form, just as they are for the plain declaration.

All four combinations of enabled and locked are passed through without judgement. Disabled and locked together could well be deliberate, for a function that a module declares but does not want switched on. A function that is not optional and yet disabled looks odder, but whether that is a mistake is probably for whatever reads these definitions to decide. Rejecting it in an attribute constructor would only surface as an exception when the attributes are read, which is a poor place to report it. I leave visible fixed at false in every form, because making it adjustable would contradict the purpose of the attribute.

The three forms need the same treatment. If only the short one gained the settings, an author who needs a localized label would have to choose between the label and a disabled function. The form with an icon could stand in for the one without if null were passed for both icon values, but that is awkward to write and hard to discover. Each overload repeats the parameter documentation of its sibling and adds the two settings, so editor help is complete whichever one is picked.

A test should build the attribute through each existing constructor and confirm that enabled is still "True", locked "False" and visible "False", with `isOptional` both omitted and set. It should then use each overload with enabled and locked set to opposite values, such as false with true and true with false, since the two settings differ within each pair and would expose a swap. A reflection check that the three original signatures still exist would guard modules that are already compiled. How the values are read back depends on what the base class exposes, which still has to be checked.

@@ -19,7 +19,23 @@
         /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
         public FunctionDefinitionWithoutGUIAttribute(string moduleKey,
                                             string functionName, string portAlias,
-                                            bool isOptional = false) : base(moduleKey,
+                                            bool isOptional = false) : this(moduleKey,
+                                            functionName, portAlias, isOptional, true, false)   // enabled, not locked
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute variable with explicit enabled and locked settings for the function.
+        /// </summary>
+        /// <param name="moduleKey">Function key identifier within the containing module.</param>
+        /// <param name="functionName">Real name of the function (within the code base) that this function describes.</param>
+        /// <param name="portAlias">Name of the port as declared by the ModulePortMainAttribute.</param>
+        /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
+        /// <param name="isEnabled">Indicates whether or not this function is declared as enabled.</param>
+        /// <param name="isLocked">Indicates whether or not this function is declared as locked.</param>
+        public FunctionDefinitionWithoutGUIAttribute(string moduleKey,
+                                            string functionName, string portAlias,
+                                            bool isOptional, bool isEnabled, bool isLocked) : base(moduleKey,
                                             null, null, null,
                                             null, null, null,
                                             null, null, functionName,           // Create an invalid label and help text for the function
@@ -29,8 +45,8 @@
                                             portAlias,
                                             null,                   //packages
                                             bool.FalseString,   // isVisible
-                                            bool.TrueString,    // isEnabled
-                                            bool.FalseString,   // isLocked
+                                            isEnabled.ToString(),   // isEnabled
+                                            isLocked.ToString(),    // isLocked
                                             null,               // applicationId
                                             null                // printFunctionName
                                             , isOptional
@@ -55,7 +71,34 @@
                                             string functionName, string portAlias,
                                             string label_namespace, string label_id, string label_defaultValue,
                                             string help_namespace, string help_id, string help_defaultValue,
-                                            bool isOptional = false) : base(moduleKey,
+                                            bool isOptional = false) : this(moduleKey,
+                                            functionName, portAlias,
+                                            label_namespace, label_id, label_defaultValue,
+                                            help_namespace, help_id, help_defaultValue,
+                                            isOptional, true, false)    // enabled, not locked
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute variable with a localized label and help text and explicit enabled and locked settings.
+        /// </summary>
+        /// <param name="moduleKey">Function key identifier within the containing module.</param>
+        /// <param name="functionName">Real name of the function (within the code base) that this function describes.</param>
+        /// <param name="portAlias">Name of the port as declared by the ModulePortMainAttribute.</param>
+        /// <param name="label_namespace">Resource namespace of the localized label.</param>
+        /// <param name="label_id">Resource id of the localized label.</param>
+        /// <param name="label_defaultValue">Default value of the localized label.</param>
+        /// <param name="help_namespace">Resource namespace of the localized help text.</param>
+        /// <param name="help_id">Resource id of the localized help text.</param>
+        /// <param name="help_defaultValue">Default value of the localized help text.</param>
+        /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
+        /// <param name="isEnabled">Indicates whether or not this function is declared as enabled.</param>
+        /// <param name="isLocked">Indicates whether or not this function is declared as locked.</param>
+        public FunctionDefinitionWithoutGUIAttribute(string moduleKey,
+                                            string functionName, string portAlias,
+                                            string label_namespace, string label_id, string label_defaultValue,
+                                            string help_namespace, string help_id, string help_defaultValue,
+                                            bool isOptional, bool isEnabled, bool isLocked) : base(moduleKey,
                                             label_namespace, label_id, label_defaultValue,
                                             help_namespace, help_id, help_defaultValue,
                                             null, null, functionName,           // no icon
@@ -65,8 +108,8 @@
                                             portAlias,
                                             null,                   //packages
                                             bool.FalseString,   // isVisible
-                                            bool.TrueString,    // isEnabled
-                                            bool.FalseString,   // isLocked
+                                            isEnabled.ToString(),   // isEnabled
+                                            isLocked.ToString(),    // isLocked
                                             null,               // applicationId
                                             null                // printFunctionName
                                             , isOptional
@@ -94,7 +137,37 @@
                                             string label_namespace, string label_id, string label_defaultValue,
                                             string help_namespace, string help_id, string help_defaultValue,
                                             string icon_namespace, string icon_id,
-                                            bool isOptional = false) : base(moduleKey,
+                                            bool isOptional = false) : this(moduleKey,
+                                            functionName, portAlias,
+                                            label_namespace, label_id, label_defaultValue,
+                                            help_namespace, help_id, help_defaultValue,
+                                            icon_namespace, icon_id, isOptional, true, false)   // enabled, not locked
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute variable with a localized label, help text and icon and explicit enabled and locked settings.
+        /// </summary>
+        /// <param name="moduleKey">Function key identifier within the containing module.</param>
+        /// <param name="functionName">Real name of the function (within the code base) that this function describes.</param>
+        /// <param name="portAlias">Name of the port as declared by the ModulePortMainAttribute.</param>
+        /// <param name="label_namespace">Resource namespace of the localized label.</param>
+        /// <param name="label_id">Resource id of the localized label.</param>
+        /// <param name="label_defaultValue">Default value of the localized label.</param>
+        /// <param name="help_namespace">Resource namespace of the localized help text.</param>
+        /// <param name="help_id">Resource id of the localized help text.</param>
+        /// <param name="help_defaultValue">Default value of the localized help text.</param>
+        /// <param name="icon_namespace">Resource namespace of the icon displayed next to the label in the GUI element in statemachines.</param>
+        /// <param name="icon_id">Resource id of the icon displayed next to the label in the GUI element in statemachines.</param>
+        /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
+        /// <param name="isEnabled">Indicates whether or not this function is declared as enabled.</param>
+        /// <param name="isLocked">Indicates whether or not this function is declared as locked.</param>
+        public FunctionDefinitionWithoutGUIAttribute(string moduleKey,
+                                            string functionName, string portAlias,
+                                            string label_namespace, string label_id, string label_defaultValue,
+                                            string help_namespace, string help_id, string help_defaultValue,
+                                            string icon_namespace, string icon_id,
+                                            bool isOptional, bool isEnabled, bool isLocked) : base(moduleKey,
                                             label_namespace, label_id, label_defaultValue,
                                             help_namespace, help_id, help_defaultValue,
                                             icon_namespace, icon_id, functionName,
@@ -104,8 +177,8 @@
                                             portAlias,
                                             null,                   //packages
                                             bool.FalseString,   // isVisible
-                                            bool.TrueString,    // isEnabled
-                                            bool.FalseString,   // isLocked
+                                            isEnabled.ToString(),   // isEnabled
+                                            isLocked.ToString(),    // isLocked
                                             null,               // applicationId
                                             null                // printFunctionName
                                             , isOptional
